Opening a survey workbook made in another language can fail halfway. The roster status, roster mode and field type columns are each translated through their own copy of the same lookup. Each lookup is built so that two texts that read the same in the workbook's language, or a text missing from the resources, throw an exception. The translation then stops after the headers have changed, with screen updating off and the data or field sheet left unprotected. It should finish instead: cells whose text is ambiguous stay as typed, and every other value is still translated.

ChangeSurveyLanguage rewrites a workbook into the current culture's language when the language stored in the config sheet differs from it. Most of it is fixed text: headers and labels are written at addresses listed in resource strings, or for the data sheet headers at positions read from the config-sheet cells that those strings list. The harder part is the cell contents on the data sheet and the field sheet. The roster status column, the roster mode column and the field type column hold values that were picked from lists in the workbook's old language. Each of those values has to be mapped to the same resource's text in the current language.

Right now that mapping is written out three times, and each copy has the same shape. A Hashtable is filled with Add calls. The key is rm.GetString(key, cultureInfo), the workbook-language text. The value is Utils.GetMessage(key), the current-language text. Then the code takes a range from row 3 down to UsedRange.Rows.Count + 1 in one column and casts its Value2 to object[,]. It walks the rows from 1 and replaces any cell whose text is a key, then writes the whole array back. The status copy carries a comment that admits the weakness: Hashtable.Add throws if two resources translate to the same text in the workbook language. Add also throws on a null key, which is what GetString returns for a resource that has no entry.

The trouble is when that exception fires. The status map is built after ScreenUpdating has been set to false, after UnprotectERLDataSheet, and after the data sheet headers have been overwritten. An ArgumentException at that point leaves Excel with screen updating off and the data sheet unprotected. The headers are already in the new language, while the statuses and modes are still in the old one. The language cell is written only at the very end, so the workbook is not saved and the next open tries again and fails the same way. The field type map has the same problem on the field sheet, after its headers are rewritten. Two of the nine field types sharing a word in some language is not far-fetched, because short words like "list" and "select" often collapse into one term in translation.

A concrete case: say the workbook language gives the same text, call it X, for Roster_Status_Sent and Roster_Status_UnSent. Today the fourth Add succeeds and the fifth throws. Nothing after it runs: no status cell is converted, no mode, nothing on the template or field sheet. Under the new code X becomes an ambiguous entry. A cell holding X keeps X, while cells holding the received, receive-failed or send-failed texts are still converted. The run then goes on to the mode column and the other sheets and saves.

I want one method that does the column translation. It takes the sheet, the column number, the resource keys, the ResourceManager and the workbook culture, and it builds the map itself. I will use a generic Dictionary<string, string> instead of a Hashtable, because System.Collections.Generic is already imported and TryGetValue does the lookup and the read in one step. A key whose workbook-language text is null or empty is skipped. Two keys whose workbook text is the same and whose current text is also the same are harmless and collapse into one entry. Only when they disagree is the entry set to null, and a null entry means "do not touch this cell". I considered HashSet for the ambiguous texts, but a null value in the same dictionary avoids depending on a newer framework assembly than the add-in may target.

Why leave ambiguous cells alone and not take the first mapping? The first key in the list is arbitrary. If the add-in silently picks one, a "not sent" row could turn into "sent" in the new language and be skipped on the next send. A cell left in the old language is visibly wrong and can be fixed by hand. A cell translated to the wrong status looks right and is not.

The reading and writing of the column move into the helper unchanged. It uses the same start row 3, the same end row UsedRange.Rows.Count + 1, the same 1-based loop over object[,], and the same single write-back. For example, with 10 used rows the range still covers rows 3 to 11. The comments that explain those bounds and the Value2 cast move with the code so they stay next to what they describe. The callers keep their "> 2 rows" checks, so the range is still at least two cells tall and the cast to object[,] still holds.

The key lists become three static readonly string arrays near the top of the region, in the same order as the Add calls they replace. They use the upper-case style of the sheet code-name constants. The mode list has only the two keys, Roster_Mode_Email and Roster_Mode_Form. Because the names are new, nothing in the other partial class files can clash with them.

The callers keep what is specific to each column. The status and mode columns still read their column number from C34 and C25 of the config sheet, taking the part before ':'. The field type column stays fixed at column 8. The comment explaining the fixed columns 8 and 5 stays where it is. The ResourceManager and CultureInfo are still created inside each "> 2 rows" block exactly as now. So an unrecognised stored language tag still throws at the same point, and workbooks with too few rows still never build a culture. I deliberately leave that behaviour alone; it is a separate question.

The default-value conversion on column 5 stays as it is. It compares every cell against one text, with no list of keys and no possible collision, so routing it through the helper would gain nothing. It still uses the same rm and cultureInfo.

One small difference in behaviour comes along and I think it is right. If Utils.GetMessage returns null for a key, the old code stored a null value and called ToString on it when a cell matched, which threw NullReferenceException. The helper treats a null current text as "no translation" and leaves the cell. Values that match a unique key translate exactly as before, including the exact, case-sensitive string match on the cell's ToString.

Nothing outside this method changes. ChangeSurveyLanguage keeps its signature, and the two calls from the workbook-open and new-workbook paths still pass a Workbook and get the same result for workbooks whose resources have no collisions. The System.Collections import stays even though this method no longer uses Hashtable, because other partial files may rely on it.

A test should pin down three things with a stub resource set. First, two keys with the same workbook text but different current texts: cells holding that text are left unchanged, and every other mapped value is converted. Second, two keys with identical texts in both languages: the cells still convert. Third, a key with no workbook-language entry: it is skipped without an exception and the run reaches the save. It should also check that a plain workbook still ends with the data, template and field sheets protected and the language cell updated.

@@ -22,6 +22,16 @@
 	public partial class Connect : Object, Extensibility.IDTExtensibility2, LormeTix.OfficeRibbon.IRibbonExtensibility
 	{
 		#region Implementation
+		//---Resource keys whose workbook-language texts are translated in place when the survey
+		//---language changes
+		private static readonly string[] LANGUAGE_ROSTER_STATUS_KEYS = new string[] {
+			"Roster_Status_Received", "Roster_Status_ReceiveFailed", "Roster_Status_SendFailed",
+			"Roster_Status_Sent", "Roster_Status_UnSent" };
+		private static readonly string[] LANGUAGE_ROSTER_MODE_KEYS = new string[] { "Roster_Mode_Email", "Roster_Mode_Form" };
+		private static readonly string[] LANGUAGE_FIELD_TYPE_KEYS = new string[] {
+			"Field_Date", "Field_Label", "Field_List", "Field_MulSelect", "Field_MulText",
+			"Field_Number", "Field_Satisfaction", "Field_Select", "Field_Text" };
+
 		//---This method changes the question language of ERL file
 		private void ChangeSurveyLanguage(Excel.Workbook workbook)
 		{
@@ -123,62 +133,17 @@
 				// CultureInfo throws for a stored language tag it does not recognise, which aborts
 				// the change with screen updating still off.
 				CultureInfo cultureInfo = new CultureInfo(workbookLanguage);
-				// Keys are the workbook-language texts and values the system-language texts;
-				// Hashtable.Add throws if two status resources translate to the same text in the
-				// workbook language.
-				Hashtable statusValuePair = new Hashtable();
-				statusValuePair.Add(rm.GetString("Roster_Status_Received", cultureInfo), Utils.GetMessage("Roster_Status_Received"));
-				statusValuePair.Add(rm.GetString("Roster_Status_ReceiveFailed", cultureInfo), Utils.GetMessage("Roster_Status_ReceiveFailed"));
-				statusValuePair.Add(rm.GetString("Roster_Status_SendFailed", cultureInfo), Utils.GetMessage("Roster_Status_SendFailed"));
-				statusValuePair.Add(rm.GetString("Roster_Status_Sent", cultureInfo), Utils.GetMessage("Roster_Status_Sent"));
-				statusValuePair.Add(rm.GetString("Roster_Status_UnSent", cultureInfo), Utils.GetMessage("Roster_Status_UnSent"));
-
 				Excel.Range statusHeaderRange = workConfigSheet.get_Range("C34", Type.Missing);
 				string statusIndex = GetExcelRangeValue(statusHeaderRange);
 				int intColumnStatusIndex = Conv.ToInt16(statusIndex.Split(new Char[] { ':' })[0]);
-				// The range starts at row 3 but ends at UsedRange row count + 1, so with 10 used
-				// rows it reads rows 3..11; this assumes the used range begins at row 1 or 2.
-				Excel.Range statusColumnRange = workDataSheet.get_Range(workDataSheet.Cells[3, intColumnStatusIndex], workDataSheet.Cells[workDataSheet.UsedRange.Rows.Count + 1, intColumnStatusIndex]);
-				// Value2 of a multi-cell range is a 1-based object[,], hence the loops start at 1.
-				// A single-cell range returns a scalar and this cast would throw; the "> 2 rows"
-				// check keeps the range at least two cells tall.
-				object[,] statusColumnArray = (object[,])statusColumnRange.Value2;
-				for (int statusRowIndex = 1; statusRowIndex <= statusColumnArray.GetLength(0); statusRowIndex++)
-				{
-					if (statusColumnArray[statusRowIndex, 1] != null)
-					{
-						string statusValue = statusColumnArray[statusRowIndex, 1].ToString();
-						if (statusValuePair.ContainsKey(statusValue))
-						{
-							statusColumnArray[statusRowIndex, 1] = statusValuePair[statusValue].ToString();
-						}
-					}
-				}
-				// The whole column is written back in one assignment, so unmatched and empty cells
-				// are rewritten with their own values.
-				statusColumnRange.Value2 = statusColumnArray;
+				// The "> 2 rows" check keeps the translated range at least two cells tall.
+				this.TranslateColumnValues(workDataSheet, intColumnStatusIndex, LANGUAGE_ROSTER_STATUS_KEYS, rm, cultureInfo);
 
 				//---Convert formatting roster mode value
-				Hashtable modeValuePair = new Hashtable();
-				modeValuePair.Add(rm.GetString("Roster_Mode_Email", cultureInfo), Utils.GetMessage("Roster_Mode_Email"));
-				modeValuePair.Add(rm.GetString("Roster_Mode_Form", cultureInfo), Utils.GetMessage("Roster_Mode_Form"));
 				Excel.Range modeHeaderRange = workConfigSheet.get_Range("C25", Type.Missing);
 				string modeIndex = GetExcelRangeValue(modeHeaderRange);
 				int intColumnModeIndex = Conv.ToInt16(modeIndex.Split(new Char[] { ':' })[0]);
-				Excel.Range modeColumnRange = workDataSheet.get_Range(workDataSheet.Cells[3, intColumnModeIndex], workDataSheet.Cells[workDataSheet.UsedRange.Rows.Count + 1, intColumnModeIndex]);
-				object[,] modeColumnArray = (object[,])modeColumnRange.Value2;
-				for (int modeRowIndex = 1; modeRowIndex <= modeColumnArray.GetLength(0); modeRowIndex++)
-				{
-					if (modeColumnArray[modeRowIndex, 1] != null)
-					{
-						string modeValue = modeColumnArray[modeRowIndex, 1].ToString();
-						if (modeValuePair.ContainsKey(modeValue))
-						{
-							modeColumnArray[modeRowIndex, 1] = modeValuePair[modeValue].ToString();
-						}
-					}
-				}
-				modeColumnRange.Value2 = modeColumnArray;
+				this.TranslateColumnValues(workDataSheet, intColumnModeIndex, LANGUAGE_ROSTER_MODE_KEYS, rm, cultureInfo);
 			}
 
 			this.ProtectERLDataSheet(workDataSheet);
@@ -216,35 +181,11 @@
 				//---Convert formatting field type value
 				ResourceManager rm = new ResourceManager("LormeTix.Resources.Message", Assembly.GetExecutingAssembly());
 				CultureInfo cultureInfo = new CultureInfo(workbookLanguage);
-				Hashtable typeValuePair = new Hashtable();
-				typeValuePair.Add(rm.GetString("Field_Date", cultureInfo), Utils.GetMessage("Field_Date"));
-				typeValuePair.Add(rm.GetString("Field_Label", cultureInfo), Utils.GetMessage("Field_Label"));
-				typeValuePair.Add(rm.GetString("Field_List", cultureInfo), Utils.GetMessage("Field_List"));
-				typeValuePair.Add(rm.GetString("Field_MulSelect", cultureInfo), Utils.GetMessage("Field_MulSelect"));
-				typeValuePair.Add(rm.GetString("Field_MulText", cultureInfo), Utils.GetMessage("Field_MulText"));
-				typeValuePair.Add(rm.GetString("Field_Number", cultureInfo), Utils.GetMessage("Field_Number"));
-				typeValuePair.Add(rm.GetString("Field_Satisfaction", cultureInfo), Utils.GetMessage("Field_Satisfaction"));
-				typeValuePair.Add(rm.GetString("Field_Select", cultureInfo), Utils.GetMessage("Field_Select"));
-				typeValuePair.Add(rm.GetString("Field_Text", cultureInfo), Utils.GetMessage("Field_Text"));
-
 				// The field sheet type column is fixed at column 8 and the default column at
 				// column 5, unlike the data sheet which reads its column numbers from the config
 				// sheet.
 				int columnTypeIndex = 8;
-				Excel.Range typeColumnRange = workFieldSheet.get_Range(workFieldSheet.Cells[3, columnTypeIndex], workFieldSheet.Cells[workFieldSheet.UsedRange.Rows.Count + 1, columnTypeIndex]);
-				object[,] typeColumnArray = (object[,])typeColumnRange.Value2;
-				for (int typeRowIndex = 1; typeRowIndex <= typeColumnArray.GetLength(0); typeRowIndex++)
-				{
-					if (typeColumnArray[typeRowIndex, 1] != null)
-					{
-						string typeValue = typeColumnArray[typeRowIndex, 1].ToString();
-						if (typeValuePair.ContainsKey(typeValue))
-						{
-							typeColumnArray[typeRowIndex, 1] = typeValuePair[typeValue].ToString();
-						}
-					}
-				}
-				typeColumnRange.Value2 = typeColumnArray;
+				this.TranslateColumnValues(workFieldSheet, columnTypeIndex, LANGUAGE_FIELD_TYPE_KEYS, rm, cultureInfo);
 
 				//---Convert formatting default value
 				string defaultValueKey = rm.GetString("Excel_FieldSheet_Default", cultureInfo);
@@ -280,6 +221,59 @@
 			workbook.Save();
 		}
 
+		//---This method translates the values of one column, from row 3 down, from the workbook
+		//---language into the current language. A text that several resources share in the
+		//---workbook language but that differ in the current language is ambiguous and left as
+		//---it is; resources without a workbook-language text are skipped.
+		private void TranslateColumnValues(Excel.Worksheet sheet, int intColumnIndex, string[] resourceKeys, ResourceManager rm, CultureInfo workbookCulture)
+		{
+			// Keys are the workbook-language texts and values the system-language texts; a null
+			// value marks a text that must not be translated.
+			Dictionary<string, string> valuePair = new Dictionary<string, string>();
+			foreach (string resourceKey in resourceKeys)
+			{
+				string workbookText = rm.GetString(resourceKey, workbookCulture);
+				if (workbookText == null || workbookText.Length == 0)
+				{
+					continue;
+				}
+
+				string currentText = Utils.GetMessage(resourceKey);
+				string existingText;
+				if (!valuePair.TryGetValue(workbookText, out existingText))
+				{
+					valuePair.Add(workbookText, currentText);
+				}
+				else if (existingText != currentText)
+				{
+					valuePair[workbookText] = null;
+				}
+			}
+
+			// The range starts at row 3 but ends at UsedRange row count + 1, so with 10 used
+			// rows it reads rows 3..11; this assumes the used range begins at row 1 or 2.
+			Excel.Range columnRange = sheet.get_Range(sheet.Cells[3, intColumnIndex], sheet.Cells[sheet.UsedRange.Rows.Count + 1, intColumnIndex]);
+			// Value2 of a multi-cell range is a 1-based object[,], hence the loop starts at 1.
+			// A single-cell range returns a scalar and this cast would throw; callers check for
+			// more than two used rows first.
+			object[,] columnArray = (object[,])columnRange.Value2;
+			for (int intRowIndex = 1; intRowIndex <= columnArray.GetLength(0); intRowIndex++)
+			{
+				if (columnArray[intRowIndex, 1] != null)
+				{
+					string cellText = columnArray[intRowIndex, 1].ToString();
+					string newText;
+					if (valuePair.TryGetValue(cellText, out newText) && newText != null)
+					{
+						columnArray[intRowIndex, 1] = newText;
+					}
+				}
+			}
+			// The whole column is written back in one assignment, so unmatched and empty cells
+			// are rewritten with their own values.
+			columnRange.Value2 = columnArray;
+		}
+
 		private delegate void DisableButtonsCallbak();
 
 		private struct ProgressStatus
